The settings-file tests check too little of what they save and restore. After an Esc save, only the building that was raised and the two settings are compared, so a save that mangled any other building's height would still pass. The upside-down setting is only ever saved as false. Nothing checks that a second save replaces the first. The unreadable-file case tries only one kind of bad content and looks only at building 0. I want these tests to cover the whole layout and both settings in both directions, and to try an empty file too.

The saving test plays one game, picks the nearest building after the unit has landed, and presses Left so that building's height changes. It sets the volume to 0.7 and the upside-down flag to false, then presses Esc. The next two games resume from the file. Each checks `game.m_地形.ビル[n].m_h` against the recorded `h`, and the first game also checks the volume and the flag. The other 63 buildings are never compared.

That gap matters. Suppose the file stored only the selected building, or wrote the heights in a shifted order so that building n happened to land in the right slot. The test would still pass. The only evidence that the rest of the layout survives comes from the unreadable-file test, and that test looks at building 0 alone.

I want every comparison of the layout to cover all 64 heights at once. A small helper, `Heights`, will copy each building's `m_h` into a float array. xUnit's `Assert.Equal` compares two such arrays element by element and names the first index that differs. Take the case where building 18 was raised and building 19 came back at a different height. Today the test passes. With the array comparison it fails at index 19. I record the array right after the Left press, in the same spot where `h` is taken, so it holds exactly the state that Esc writes. The existing check on `h` stays as it is. The new check sits beside it, in the resumed game and again in the game without sound files, because that game is meant to read the same saved layout.

The Esc sequence is three lines: set the keyboard to Escape, assert that `Tick` returns false, and clear the keyboard. The new cases need it several times, so I move it into a `SaveAndQuit` helper. The helper keeps the `Assert.False` and the comment about the file existing once Tick has returned. Every save still proves that the Esc frame ended the game, which is what the original lines asserted.

The upside-down flag is only ever saved as false. If a fresh start also gives false, or if the writer never stores the flag, then `Assert.False(game.b上下リバース)` after Resume proves nothing. The same holds for a single saved volume that never changes. A second saving test fixes both gaps and also covers an untested path: a second Esc overwriting a file that already exists. In the first game I save volume 0.7 with the flag false. In the second game I resume from that file, let the unit land, raise the nearest building, switch to volume 0.2 with the flag true, and save again. The third game must show all 64 heights from the second save, a volume of 0.2 and the flag true.

If the second save were appended instead of replacing the file, or were skipped because a file already exists, the third game would report 0.7 and false, and the test would catch it. For example, a writer that opens the file without truncating would fail this case but pass the older test, because Start always deletes the file first.

In this test I call `SelectNearestBuilding` without keeping its index, because the whole-array comparison already covers that building. Assigning the result to an unused local would only add clutter. The test deletes the config file at the end, just as the unreadable-file test does, so later tests start clean whatever order they run in.

The unreadable-file test writes "not a terrain" and resumes. It then checks that building 0 is 4 and the volume is 0.4. Those two literals stay, because they pin the actual defaults. I turn the test into a Theory with two inputs, "not a terrain" and an empty string. An empty file is what an interrupted save most likely leaves behind. A reader might cope with garbage text yet trip differently on having nothing to read, for instance by hitting end of stream before its first value.

For each input I first run `Play.Start()` and record the starting heights and the starting flag. Start deletes the file, so that game reflects the built-in layout. Then I write the bad content and resume. The resumed game must match the recorded array and flag exactly. This compares against the real starting layout rather than assuming every building starts at 4. I can't vouch for that assumption from the lines at hand, while building 0 at 4 is already asserted.

The order matters here. Writing the bad file before calling Start would be pointless, because Start deletes it. So Start comes first and is disposed before `File.WriteAllText`. I am relying on disposal without Esc not writing the file. Even if it did, the `WriteAllText` that follows replaces the contents, so the resumed game still reads the bad content.

Edge cases I am deliberately not adding are a truncated copy of a real save and a file whose header is valid. A reader might apply part of such a file before failing, and what the game ought to do then is not settled by anything in these tests. Pinning it would invent a requirement rather than check one. The no-audio game keeps checking only the layout and does not gain a volume check. Its comment promises that the saved layout is read, and nothing here says what the volume should be when the sound files are missing.

The file's header comment says the saving test's first game writes what its two later games read. With a second saving test and a fallback that now starts a game of its own, I reword it. It will say that each saving test's first game writes what its later games read, and that a later save replaces an earlier one. The fallback sentence will mention both the starting layout and the settings. No check is loosened: every existing assertion stays, and the new ones only add to them.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up and the settings file: the starting building layout, unit A's fall and landing,
- * saving on Esc and reading at the next start, and falling back to defaults when the file can't be
- * read. Start deletes the file and Resume keeps it, so the saving test's first game writes what
- * its two later games read.
+ * saving on Esc and reading at the next start, a later save replacing an earlier one, and falling
+ * back to the starting layout and settings when the file can't be read. Start deletes the file and
+ * Resume keeps it, so each saving test's first game writes what its later games read.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,27 @@
 {
     public class StartTests
     {
+        // Presses Esc for one frame. Tick returns false on the Esc frame, and the settings file
+        // exists once it has.
+        private static void SaveAndQuit(Game1 game)
+        {
+            Keyboard.SetState(Keys.Escape);
+            Assert.False(game.Tick());
+            Keyboard.SetState();
+        }
+
+        // The height of every building, in building order, so a whole layout compares at once.
+        private static float[] Heights(Game1 game)
+        {
+            ビル[] buildings = game.m_地形.ビル;
+            float[] heights = new float[buildings.Length];
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                heights[i] = buildings[i].m_h;
+            }
+            return heights;
+        }
+
         [Fact]
         public void BuildingsStandOnThePlanetAndUnitALands()
         {
@@ -58,19 +79,18 @@
         {
             int n;
             float h;
+            float[] saved;
             using (Game1 game = Play.Start())
             {
                 game.Frames(400);
                 n = game.SelectNearestBuilding();
                 game.Press(Keys.Left);
                 h = game.m_地形.ビル[n].m_h;
+                saved = Heights(game);
                 game.ボリューム設定(0.7f);
                 game.b上下リバース = false;
 
-                Keyboard.SetState(Keys.Escape);
-                // Tick returns false on the Esc frame, and the settings file exists once it has.
-                Assert.False(game.Tick());
-                Keyboard.SetState();
+                SaveAndQuit(game);
             }
             Assert.True(File.Exists(Play.ConfigFile));
 
@@ -79,6 +99,8 @@
                 Assert.Equal(h, game.m_地形.ビル[n].m_h);
                 Assert.Equal(0.7f, game.musicVolume);
                 Assert.False(game.b上下リバース);
+                // Every building, not only the one that moved, comes back as it was saved.
+                Assert.Equal(saved, Heights(game));
             }
 
             // Without its sound files the game still reads the saved layout.
@@ -91,6 +113,7 @@
                 using (Game1 game = Play.Resume())
                 {
                     Assert.Equal(h, game.m_地形.ビル[n].m_h);
+                    Assert.Equal(saved, Heights(game));
                 }
             }
             finally
@@ -100,13 +123,59 @@
         }
 
         [Fact]
-        public void AnUnreadableSettingsFileLeavesTheStartingLayout()
+        public void ALaterEscReplacesTheEarlierSettings()
         {
-            File.WriteAllText(Play.ConfigFile, "not a terrain");
+            using (Game1 game = Play.Start())
+            {
+                game.ボリューム設定(0.7f);
+                game.b上下リバース = false;
+                SaveAndQuit(game);
+            }
+
+            // The second game starts from the first save and writes over it with the opposite
+            // flag, a new volume and one more building moved.
+            float[] saved;
+            using (Game1 game = Play.Resume())
+            {
+                game.Frames(400);
+                game.SelectNearestBuilding();
+                game.Press(Keys.Left);
+                saved = Heights(game);
+                game.ボリューム設定(0.2f);
+                game.b上下リバース = true;
+                SaveAndQuit(game);
+            }
+
+            using (Game1 game = Play.Resume())
+            {
+                Assert.Equal(saved, Heights(game));
+                Assert.Equal(0.2f, game.musicVolume);
+                Assert.True(game.b上下リバース);
+            }
+            File.Delete(Play.ConfigFile);
+        }
+
+        [Theory]
+        [InlineData("not a terrain")]
+        [InlineData("")]
+        public void AnUnreadableSettingsFileLeavesTheStartingLayout(string contents)
+        {
+            // Start deletes the file, so its game shows the layout and flag a fresh start gives.
+            float[] starting;
+            bool reverse;
+            using (Game1 game = Play.Start())
+            {
+                starting = Heights(game);
+                reverse = game.b上下リバース;
+            }
+
+            File.WriteAllText(Play.ConfigFile, contents);
             using (Game1 game = Play.Resume())
             {
                 Assert.Equal(4f, game.m_地形.ビル[0].m_h);
                 Assert.Equal(0.4f, game.musicVolume);
+                Assert.Equal(starting, Heights(game));
+                Assert.Equal(reverse, game.b上下リバース);
             }
             File.Delete(Play.ConfigFile);
         }
